Generating the publish list record silently corrupts values that do not fit their one-byte fields. A list of 256 entries is written with a count of 0, and with republish enabled an SD capacity limit of 20000 reads back as 3584. A negative limit is accepted too. The damage only appears when the record is read again, by which time the settings are lost.

Generation should fail with a clear error in these cases and leave no record data behind. Lists that fit must produce exactly the same bytes as today, and the limit should not matter while republish is off.

The record gives one byte to the entry count and one byte to the SD capacity limit, and GenerateBinaryCodes fills both with an unchecked cast. `(byte)PublishItems.Count` keeps only the low eight bits, and `(byte)(SDCapacityLimit / 64)` does the same after the division. The comments beside these lines already admit that both values wrap, but nothing stops a wrapped value from being written.

The count is the more damaging of the two. With 256 entries the cast gives 0, and with 300 entries it gives 44. The header comment says that every entry's record follows in list order and that ReadFromBinaryCodes uses the same order. A reader that trusts a count of 0 would therefore take the first entry's bytes for whatever comes after the entries. The loss is not limited to the surplus entries, because everything behind the count is misaligned.

The limit fails more quietly. For 20000, the division gives 312, the cast turns 312 into 56, and the read side multiplies 56 by 64 and gets 3584. For 16384, the division gives 256, which becomes 0. A limit of -64 divides to -1, is stored as 255 and comes back as 16320. Each result looks like an ordinary setting, so nobody is warned.

These values can plausibly arrive. The publish dialog fills SDCapacityLimit with int.Parse on the text of a combo box, and int.Parse accepts any integer, including a negative one. Whether that combo box allows free typing still has to be checked, but this class should not depend on it.

Widening the fields would remove the limits, but it would change a stored record that existing projects, and probably a device, rely on. So the layout stays, and the question is what to do with a value it cannot express. Clamping would work for the limit, but it would replace the user's setting without saying so. For the count, clamping would mean dropping entries or writing a count that disagrees with the data. Refusing is the only answer that treats both fields honestly, so I throw InvalidOperationException: the list's current state makes the operation impossible, and no argument is at fault.

I also considered checking in the SDCapacityLimit setter. The limit is only written when RepublishEnable is true, so a setter check would reject a value that never reaches the record. It would also throw in the middle of the dialog's assignments. The entry count has no setter to guard at all, because PublishItems is a plain List that anyone can add to. Generation is the one point where both values and the flag are known together, so both checks belong there.

The upper bound for the limit needs care. The present comment says that limits above 16320 wrap, but that is not quite what the division does. 16383 / 64 is 255, which still fits and reads back as 16320, just as 300 is stored as 4 and reads back as 256. Wrapping starts at 16384. I set the maximum to 16383, so that every limit truncated today is still truncated and only those that really wrap are refused. The comment has to lose its claim about 16320.

At the lower end I refuse everything below zero. Limits from -63 to -1 divide to 0 today and are stored as 0, so they do not wrap, but a negative capacity has no meaning and treating only some negative values as errors would be odd. Limits from 0 to 63 keep their present result, which is a stored 0. That rounding may surprise someone, but it is the format's resolution and not an overflow.

The order of the checks matters as well. The limit is written near the end, after the header and the entries, so a check placed there would leave a partly built record in binaryData. I work out both bytes right after binaryData.Clear() and before the first Add. Clearing first is deliberate: if a caller catches the exception and still looks at the data, it finds an empty list. It does not find an older record that could pass for the current one.

When republish is off, the limit is not examined, and the local variable for its byte is simply 0 and is never added. A list with RepublishEnable false and a limit of 20000 therefore generates as before. With it true, the same list now throws before anything is written, and the message contains the value 20000 and the range 0 to 16383. A list of 300 entries throws with both 300 and 255 in its message, where today it writes 44.

The number 64 appears on both the write side and the read side, and the new maximum depends on it too. I give it a name and use that name in all three places, so the bound cannot drift away from the division it protects. The multiplication in ReadFromBinaryCodes keeps its value. I make the maxima public, because the dialog could later use them to warn the user at the moment of entry, which is a friendlier place than generation.

The visible consequence for callers is the exception. MQTTTable calls GenerateBinaryCodes on the list and then appends its bytes, so a refusal stops that step before any of this list's bytes are appended. How the code above the table reports an exception during generation has to be checked. Even a blunt failure there is better than a saved project that cannot be read back correctly.

Tests should pin the boundaries. 255 entries generate with a count byte of 255, and 256 entries throw and leave MQTTPublishListBinaryData empty, even after an earlier successful call. With republish enabled, limits of 0, 256, 300 and 16383 store 0, 4, 4 and 255, while -1 and 16384 throw. With republish disabled, those last two must generate without complaint. A comparison of the bytes for an ordinary list before and after would confirm that the format has not moved.

@@ -3,7 +3,8 @@
  * record. The record is a 4-byte size in words, a 4-byte header with the entry count and republish
  * flag, each entry's record in list order, and a republish block written only when republish is
  * enabled. ReadFromBinaryCodes follows the same order and uses the flag it reads to decide whether
- * the block follows.
+ * the block follows. The entry count and the SD capacity limit have one byte each, and
+ * GenerateBinaryCodes throws when a value it has to write does not fit, so neither ever wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class MQTTPublishList : MQTTDataBase, ICloneable
     {
+        /// <summary>
+        /// Largest number of entries the record can describe, because the count is one byte.
+        /// </summary>
+        public const int MaxPublishItemCount = byte.MaxValue;
+
         public List<MQTTPublishItem> PublishItems { get; set; }
 
         public bool RepublishEnable { get; set; }
@@ -24,6 +30,21 @@
         [NV4Device.WNVDevice("Support Device", "WORD_RW")]
         public string RepublishStatus { get; set; }
 
+        /// <summary>
+        /// The record stores the SD capacity limit in units of this size.
+        /// </summary>
+        public const int SDCapacityUnit = 64;
+
+        /// <summary>
+        /// Largest limit whose unit count still fits in one byte: 255 full units plus a remainder
+        /// that is truncated, 16383 in total.
+        /// </summary>
+        public const int MaxSDCapacityLimit = byte.MaxValue * SDCapacityUnit + SDCapacityUnit - 1;
+
+        /// <summary>
+        /// Any value can be set here; the range 0 to MaxSDCapacityLimit is checked when the record
+        /// is generated with republish enabled.
+        /// </summary>
         public int SDCapacityLimit { get; set; }
 
         public MQTTPublishList()
@@ -36,14 +57,23 @@
         protected List<byte> binaryData = new List<byte>();
 
         /// <summary>
-        /// The entry count is stored in one byte, so more than 255 entries wrap; the later size
-        /// prefix is a uint, which is why its formula adds 4 where the other records add 2.
+        /// The entry count is stored in one byte; the later size prefix is a uint, which is why its
+        /// formula adds 4 where the other records add 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more entries than MaxPublishItemCount, or republish is enabled and
+        /// SDCapacityLimit is negative or above MaxSDCapacityLimit. The binary data is then empty.
+        /// </exception>
         public void GenerateBinaryCodes()
         {
             binaryData.Clear();
 
-            binaryData.Add((byte)PublishItems.Count);
+            // Both bytes are settled before the first one is added, so a refused list leaves no
+            // partial record behind, and no earlier record that could pass for the current one.
+            byte itemCount = GetPublishItemCountByte();
+            byte capacityUnits = RepublishEnable ? GetSDCapacityLimitByte() : (byte)0;
+
+            binaryData.Add(itemCount);
             binaryData.Add(Convert.ToByte(RepublishEnable));
             binaryData.AddRange(Enumerable.Repeat<byte>(0, 2));
 
@@ -58,13 +88,43 @@
                 binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromBitDevice(RepublishControl));
                 binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice(RepublishStatus));
                 // The limit is stored in units of 64 and truncated: the default 256 is written as
-                // 4, 300 also becomes 4 and reads back as 256, and limits above 16320 wrap in the
-                // byte.
-                binaryData.Add((byte)(SDCapacityLimit / 64));
+                // 4, and 300 also becomes 4 and reads back as 256.
+                binaryData.Add(capacityUnits);
                 binaryData.AddRange(Enumerable.Repeat<byte>(0, 7));
             }
 
             binaryData.InsertRange(0, BitConverter.GetBytes((uint)((binaryData.Count + 4) / 4)));
+        }
+
+        /// <summary>
+        /// Returns the entry count as stored in the header, or throws when one byte cannot hold it.
+        /// </summary>
+        private byte GetPublishItemCountByte()
+        {
+            if (PublishItems.Count > MaxPublishItemCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The publish list has {0} entries, but its record can hold at most {1}.",
+                    PublishItems.Count, MaxPublishItemCount));
+            }
+
+            return (byte)PublishItems.Count;
+        }
+
+        /// <summary>
+        /// Returns the SD capacity limit in whole units, or throws when it is negative or its unit
+        /// count does not fit in one byte.
+        /// </summary>
+        private byte GetSDCapacityLimitByte()
+        {
+            if (SDCapacityLimit < 0 || SDCapacityLimit > MaxSDCapacityLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SD capacity limit is {0}, but it must be between 0 and {1}.",
+                    SDCapacityLimit, MaxSDCapacityLimit));
+            }
+
+            return (byte)(SDCapacityLimit / SDCapacityUnit);
         }
 
         /// <summary>
@@ -94,7 +154,7 @@
             {
                 RepublishControl = MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode(reader.ReadBytes(8));
                 RepublishStatus = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode(reader.ReadBytes(8));
-                SDCapacityLimit = reader.ReadByte() * 64;
+                SDCapacityLimit = reader.ReadByte() * SDCapacityUnit;
                 _ = reader.ReadBytes(7);
             }
         }
